A timed real-time capture can only run for a fixed length, so a clinician who wants to record until they choose to stop has to guess a long enough limit. Allow the capture time limit to be set to infinite, so the capture runs until it is ended or cancelled.

StartCaptureOverTime() turns the time limit in effect at the call into the interval of a WinForms timer, 10000 milliseconds by default, and that timer ends the capture. There is no way to say "no limit". The usual .NET spelling, Timeout.InfiniteTimeSpan, comes out as -1 milliseconds, and a WinForms timer rejects any interval below 1. The assignment therefore throws after the driver has already subscribed to RealTimeDataAvailable. RealTimeCaptureManager already calls EndCaptureOverTime() itself, so an ending driven by the caller is an established path. Only the forced timer stands in the way.

I let the shared start method return once the subscription is in place when the interval equals Timeout.Infinite. No timer is created or started, and samples keep arriving until a caller ends or cancels the capture. I prefer the framework's infinite value to treating zero as unlimited: a zero limit is more likely a mistake, and it should keep failing as it does today. A separate flag would let the flag and the limit contradict each other. I write System.Threading.Timeout in full, because importing that namespace would make the plain name Timer ambiguous.

With a limit of 10 seconds the interval is 10000, the new check does not match, and the timer starts as before. With Timeout.InfiniteTimeSpan the interval is -1: the present lines throw, while the new ones return with the capture running. The early return also covers a driver that already holds a stopped timer from a cancelled capture, since that timer is simply not restarted. The existing rule that the interval is set only when the timer is first created is a separate matter, and I leave it alone.

The comments on the start method and on CaptureTimeLimit have to mention the new value, including that the caller must then end the capture. A very long capture probably keeps buffering samples, so the choice stays opt-in. A test should start with the infinite limit, check that completion does not fire by itself, then call EndCaptureOverTime() and expect exactly one completion. A second test should confirm that zero still throws.

@@ -494,7 +494,8 @@
 
         /// <summary>
         /// The time limit in effect at this call becomes the timer interval in milliseconds, 10000
-        /// by default.
+        /// by default. With an infinite time limit no timer is started, and the capture runs until
+        /// EndCaptureOverTime() is called or it is cancelled.
         /// </summary>
         public void StartCaptureOverTime()
         {
@@ -549,6 +550,13 @@
             // From here on, every RealTimeDataAvailable raised by the manager is handled by
             // RealTimeDataAvailable until EndCaptureOverTime unsubscribes.
             this._RealTimeManager.RealTimeDataAvailable += new RealTimeManager.RealTimeDataAvailableHandler(RealTimeDataAvailable);
+
+            // An infinite time limit arrives here as Timeout.Infinite (-1), which the WinForms
+            // timer would reject. No timer is needed then, because the caller ends the capture.
+            if (captureInterval == System.Threading.Timeout.Infinite)
+            {
+                return;
+            }
 
             // The timer and its Tick handler are created only once per driver, so the interval is
             // set only when the timer is first created.
@@ -756,7 +764,8 @@
         
         /// <summary>
         /// Read only when StartCaptureOverTime() starts, so a change during a running capture does
-        /// not change its length.
+        /// not change its length. Set it to System.Threading.Timeout.InfiniteTimeSpan to capture
+        /// without a limit; the caller must then end the capture with EndCaptureOverTime().
         /// </summary>
         public TimeSpan CaptureTimeLimit
         {
